When a row is converted to an indexed format whose palette has a transparent entry, only pixels whose whole 32-bit value is zero become transparent. Faint antialiased edges and fully transparent pixels with leftover colour turn into solid palette colours. Let whoever creates a converter choose how low a pixel's alpha must be to count as transparent. Converters created without that choice must behave as they do today.

The gap is in the first test of ColorToIndex. It returns transparentIndex only when color == 0 and transparentIndex is not negative. Every other value goes on to the RGB lookup, however low its alpha is. An indexed target has no partial transparency, so each pixel has to end up either transparent or solid. At present the caller has no say in where that line falls. One caller builds converters from Format32bppPArgb with an image's own palette, and in such data low-alpha edge pixels are ordinary. Because premultiplied colours are scaled by alpha, those pixels probably match dark entries and leave a dark fringe.

I want the limit to be an alpha threshold given at construction. A pixel whose alpha is strictly below it goes to the transparent slot, provided the palette has one. The check belongs in ColorToIndex because transparentIndex is known there. Zeroing low-alpha values in the row buffer before packing would also reach this test. However, with a palette that has no transparent entry, it would replace the pixel's real colour with black before the lookup. Keeping the condition next to transparentIndex >= 0 avoids that, and such palettes keep matching by RGB.

Take a palette with a transparent slot and the pixel 0x40202020, whose alpha is 64. Under the present condition it is not zero, so it falls through to the RGB lookup. With a threshold of 128, 64 is below the limit and the pixel gets transparentIndex. The pixel 0x80404040 has alpha 128, which is not below 128, so it still goes to the RGB lookup. The value 0x00FFFFFF falls through today as well, and any threshold from 1 upwards makes it transparent.

A byte is the right type for the threshold, since it covers exactly the range of an alpha channel and needs no range check. At 0 no alpha can be below it, so only the color == 0 test remains and the result is the same as now. At 255 every pixel that is not fully opaque becomes transparent, while alpha 255 itself never does. The shift has to be done on an unsigned value, because a signed shift would turn alphas of 128 and above into negative numbers that always compare as below the limit. The existing four-argument constructor stays and passes 0, so current callers compile and convert as before. PaletteMapper takes the threshold in its own constructor, which keeps its state read-only afterwards. Its summary and the comment above the zero test have to mention the new input.

A test should pin down alpha just below and exactly at the threshold, 0x00000000 and 0xFF000000 with a nonzero threshold, and a palette without a transparent entry. It should also check that the four-argument constructor gives the same bytes as a threshold of 0. The threshold does not brighten premultiplied colours that stay solid. No caller opts in yet, so choosing a value for image saving is a separate decision.

@@ -17,8 +17,8 @@
 	private delegate void UnpackHandler(nint source, int[] destination, int count, PaletteMapper mapper);
 
 	/// <summary>
-	/// Built once per converter from both formats and the caller's palette; all its state is
-	/// read-only afterwards.
+	/// Built once per converter from both formats, the caller's palette and the alpha threshold;
+	/// all its state is read-only afterwards.
 	/// </summary>
 	private sealed class PaletteMapper
 	{
@@ -46,8 +46,14 @@
 
 		private readonly bool directCopy;
 
-		public PaletteMapper(PixelFormat3 sourceFormat, PixelFormat3 targetFormat, BufferedItems palette)
-		{
+		/// <summary>
+		/// Colors with an alpha below this value map to the transparent slot; 0 turns the test off.
+		/// </summary>
+		private readonly byte alphaThreshold;
+
+		public PaletteMapper(PixelFormat3 sourceFormat, PixelFormat3 targetFormat, BufferedItems palette, byte alphaThreshold)
+		{
+			this.alphaThreshold = alphaThreshold;
 			colors = palette;
 			originalPalette = palette;
 			// For an indexed source, the format's default palette fills any gap. With a 2-entry
@@ -121,8 +127,10 @@
 		public int ColorToIndex(int color)
 		{
 			// Zero is tested on the full 32-bit value, alpha included: 0x00000000 maps to the
-			// transparent slot, while 0xFF000000 falls through to the RGB lookup.
-			if (color == 0 && transparentIndex >= 0)
+			// transparent slot, while 0xFF000000 falls through to the RGB lookup. Any other color
+			// whose alpha is below the threshold takes the transparent slot too. Without such a
+			// slot, every color goes to the RGB lookup.
+			if (transparentIndex >= 0 && (color == 0 || ((uint)color >> 24) < alphaThreshold))
 			{
 				return transparentIndex;
 			}
@@ -249,10 +257,20 @@
 	private static readonly PackHandler[] packers;
 
 	public PixelFormatConverter2(PixelFormat3 sourceFormat, PixelFormat3 targetFormat, BufferedItems palette, int width)
+		: this(sourceFormat, targetFormat, palette, width, 0)
+	{
+	}
+
+	/// <summary>
+	/// For an indexed target whose palette has a transparent entry, pixels with an alpha below
+	/// alphaThreshold are written as that entry. With 0, only pixels that are zero in all 32 bits
+	/// are. Other targets ignore the threshold.
+	/// </summary>
+	public PixelFormatConverter2(PixelFormat3 sourceFormat, PixelFormat3 targetFormat, BufferedItems palette, int width, byte alphaThreshold)
 	{
 		this.sourceFormat = sourceFormat;
 		this.targetFormat = targetFormat;
-		mapper = new PaletteMapper(sourceFormat, targetFormat, palette);
+		mapper = new PaletteMapper(sourceFormat, targetFormat, palette, alphaThreshold);
 		this.width = width;
 		buffer = new int[this.width];
 	}
